RadialProgressGauge draws misleading or broken shapes when its inputs fall outside what it expects. A value below Minimum shows a partly filled ring when nothing has been reached. A gauge with no known size yet, or no room left inside its stroke, still gets a shape built from meaningless measurements. A negative ArcStrokeThickness set through a style or binding makes the circle larger than the control.

Below Minimum, the ring should be empty. With no usable circle, nothing should be drawn. Negative or NaN thickness should count as zero however it is set. The percentage label must keep reporting out-of-range values as it does now.

The fault that misleads most is the arc for a value below Minimum. SetVisuals passes the raw percentage into the angle, which is (90 + 360 * percentage) % 360. With Minimum 0, Maximum 100 and Value -25, the percentage is -0.25 and the angle is 0. At Value 75 the angle is 360 % 360, also 0. Both values therefore get the same end point on the circle, so a gauge that is below its start looks three quarters full.

The upper end is already safe, because the branch on percentage < 1 sends 100% and above to the ellipse. That same test has a quieter gap: NaN < 1 is false, so a NaN percentage would fall through to the ellipse and show a complete ring. Whether Value can ever be NaN depends on the base class and still has to be checked, but the arc should not turn an unknown value into a finished one.

I want the correction on the arc alone. Clamping percentage where it is computed would look simpler, but the label is built from it too, and a label reading -25% is useful information that callers may depend on. So I derive a separate arcFraction just before the branch, equal to percentage when it is above zero and 0 otherwise. Because NaN > 0 is false, NaN also lands on 0, which Math.Max would not give me. For Value -25 the angle becomes 90, the bottom point, exactly as for a value at Minimum. For 75 the fraction is still 0.75 and the angle is unchanged.

The second cause is the size. GetBoundingRect uses Width or Height when the actual size is 0, and those are NaN if never set. Math.Min and Math.Max both pass NaN on, so the present code returns a Rect made of NaN values and the geometry is built from it. That is probably the ordinary state of any gauge without explicit dimensions until layout has run, so it deserves a definite answer and not luck in the renderer.

A related case is a control too small for its stroke. At 5 × 5 with a thickness of 3, the dimension is Math.Max(0, -1), so a zero-sized circle goes on to be drawn. I treat both cases alike: if the dimension is not greater than zero, GetBoundingRect returns Rect.Empty, and SetVisuals sets the path's Data to null and returns. Writing the test as !(dimension > 0) catches NaN as well as zero. Clearing matters, since simply returning would leave an old ring behind when a gauge shrinks to nothing. The label text is set before this point, so it stays current.

The third cause is that ArcStrokeThickness is clamped only in its property setter. Styles, bindings and XAML write to the dependency property directly and skip it. With a 100 × 80 control and a thickness of -5, the dimension is 90 and the circle's top sits at -5, outside the control. I could clamp again inside GetBoundingRect, but then the property would still report -5, and anything in the template bound to it would receive that number.

A coerce callback on the registration covers every route at once. With it, -5 becomes 0 and the dimension is 80. It also maps NaN to 0, which the setter's Math.Max(0, value) lets through today. The setter can then pass its value straight on, and its comment has to change because the clamp no longer lives there. Someone who reads the property after a style sets -5 now sees 0, which is the intended difference.

Tests should pin an empty arc with a -25% label for Value -25, the same arc as now for 75, and the ellipse at 100 and above. They should also check null Data for an unsized gauge and for the 5 × 5 case, a redraw once a real size arrives, and a thickness of 0 after both SetValue with -5 and the setter with NaN. A gauge with an explicit Width and Height should still draw before layout, since its dimension is positive.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Register the path size property.
         /// </summary>
-        public static readonly DependencyProperty ArcStrokeThicknessProperty = DependencyProperty.Register("ArcStrokeThickness", typeof(Double), typeof(RadialProgressGauge), new PropertyMetadata(3.0, (d, e) => ((RadialProgressGauge)d).SetVisuals()));
+        public static readonly DependencyProperty ArcStrokeThicknessProperty = DependencyProperty.Register("ArcStrokeThickness", typeof(Double), typeof(RadialProgressGauge), new PropertyMetadata(3.0, (d, e) => ((RadialProgressGauge)d).SetVisuals(), (d, value) => CoerceArcStrokeThickness((Double)value)));
 
         /// <summary>
         /// The path
@@ -60,8 +60,9 @@
         public Double ArcStrokeThickness
         {
             get { return (Double)this.GetValue(ArcStrokeThicknessProperty); }
-            // Only assignments made through this property setter clamp negative thickness to zero.
-            set { this.SetValue(ArcStrokeThicknessProperty, Math.Max(0, value)); }
+            // The property's coerce callback turns negative and NaN thickness into zero, so styles
+            // and bindings are covered as well as this setter.
+            set { this.SetValue(ArcStrokeThicknessProperty, value); }
         }
 
         /// <summary>
@@ -126,10 +127,22 @@
 
                 // Get bounding rectangle
                 var boundingRect = this.GetBoundingRect();
+                if (boundingRect.IsEmpty)
+                {
+                    // There is no circle to draw, so clear any earlier shape. SizeChanged calls
+                    // this method again once the control gets a usable size.
+                    this.path.Data = null;
+                    return;
+                }
+
+                // Only the arc is limited here; the label keeps the real percentage. A negative
+                // percentage would otherwise wrap around and look like a partly filled ring. NaN
+                // also fails the comparison and gives an empty arc.
+                var arcFraction = percentage > 0 ? percentage : 0;
 
                 // A full circle cannot be drawn as a single arc whose start and end are the same
                 // point, so 100% and above use an ellipse instead.
-                if (percentage < 1)
+                if (arcFraction < 1)
                 {
                     // Determine angle (add 90 to make 0% start from "top dead")
                     var geometry = new PathGeometry();
@@ -139,7 +152,7 @@
                     var center = GeometryFunctions.CenterOfRect(boundingRect);
                     // The 90-degree offset makes 0% start at the bottom point, matching
                     // StartPoint. For example, 25% gives an angle of 180.
-                    var angle = (90.0 + 360.0 * percentage) % 360;
+                    var angle = (90.0 + 360.0 * arcFraction) % 360;
 
                     var endPoint = GeometryFunctions.PointAtAngle(center, boundingRect.Width / 2, angle);
                     // The large-arc flag is needed once the sweep passes half the circle, meaning
@@ -160,13 +173,23 @@
         }
 
         /// <summary>
+        /// Coerces the arc stroke thickness to a usable value.
+        /// </summary>
+        /// <param name="value">The requested thickness.</param>
+        /// <returns>The thickness, or zero if it is negative or NaN.</returns>
+        private static Double CoerceArcStrokeThickness(Double value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
         /// Gets the bounding rect.
         /// </summary>
-        /// <returns>Rect.</returns>
+        /// <returns>The square around the circle, or Rect.Empty if there is no circle to draw.</returns>
         private Rect GetBoundingRect()
         {
             // Before layout, ActualWidth is 0, so the explicit Width is used instead. If Width was
-            // never set, it is NaN.
+            // never set, it is NaN, which carries through to the dimension below.
             var width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
             var height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
 
@@ -177,6 +200,13 @@
             // from each edge. For a 100 × 80 control with a thickness of 3, the dimension is 74.
             var dimension = Math.Max(0, Math.Min(width - this.ArcStrokeThickness * 2, height - this.ArcStrokeThickness * 2));
 
+            // Negated so that a NaN dimension (size not known yet) is caught along with zero (no
+            // room left inside the stroke).
+            if (!(dimension > 0))
+            {
+                return Rect.Empty;
+            }
+
             return new Rect(centerX - dimension / 2, centerY - dimension / 2, dimension, dimension);
         }
     }
